The threshold worker only works when the secondary item has one frame for every primary frame. A common setup pairs a multi-frame primary item with a single threshold frame, usually one 1x1 value per region. Today primary frame 1 and later then read past the secondary data or ask the secondary item about frames it does not have, and the run fails in some low-level way. A secondary item with one frame should supply its threshold and frame flags to every primary frame. A secondary item with fewer frames than the primary (but more than one) should be rejected with a clear error.

When there is a secondary item, OnProcess walks the primary frames and uses the same frame index on both items. It uses that index twice. It asks secondaryItem.IsIntermediateFrame(frame) whether the output frame should be suppressed. When the reduction is Reduction.Secondary, it calls ReduceToValue(secondaryItem, frame, region) to read the per-frame threshold. ReduceToValue computes the byte offset as frame times the secondary frame stride plus the strides of the earlier regions. It then hands that offset to BitConverter.

This is only sound when the secondary item has at least as many frames as the primary. ReduceToValue already handles the region case: if the item to reduce has a single region, it forces region 0, so one value can serve many regions. Nothing does the same for frames. Take a three-frame primary and a one-frame secondary whose single region is a 1x1 Float32. Frame 0 reads offset 0. Frame 1 reads offset equal to one frame stride, which is most likely past the end of a one-frame buffer, so BitConverter throws an argument exception. The intermediate-frame query for frame 1 on the secondary probably misbehaves in a similar way, depending on how the work item guards its index. In neither case does the user learn what is actually wrong.

I want two behaviours. A secondary item with exactly one frame is broadcast: every primary frame uses secondary frame 0, both for the threshold and for the intermediate-frame test. A secondary item with more than one frame but fewer than the primary is a configuration error. It should fail up front with a message that names both frame counts. A secondary item with the same or more frames keeps working as it does now, and any extra secondary frames are simply never visited. I keep the more-frames case working on purpose, because a caller may already rely on it.

I considered putting a frame clamp inside ReduceToValue, next to the single-region clamp. That fixes the threshold read but not the intermediate-frame test, which would still use the raw primary index. The two uses have to agree on which secondary frame belongs to a primary frame. So the mapping goes into its own small static helper, SecondaryFrameFor. It returns 0 for a single-frame secondary item and the index unchanged otherwise. OnProcess computes the secondary frame once per primary frame and passes it to both places. ReduceToValue itself is untouched apart from a sentence in its summary. The sentence makes clear that its frame argument indexes the item being reduced, so callers must map primary frames first.

The count check is a separate helper, ValidateSecondaryFrames. It returns at once for a single-frame secondary. It throws InvalidOperationException when the secondary has fewer frames than the primary. I chose InvalidOperationException because ReduceToValue already uses it for bad input data. The InvalidProgramException in ReduceRequired is about region layouts, which is a different problem, and I don't want to mix the two.

Where the check is called matters a little. OnProcess already calls ReduceRequired inside the secondaryItem != null block. I call the validation right after it, in the same block. A secondary item with both a bad region layout and a bad frame count therefore still produces the existing "Region Formats for Threshold Process are incorrect!" exception first, so the current exception for the current failure stays the same. Both checks run before the frame loop. A rejected item is therefore never half-thresholded, and the primary images are not touched.

The check runs whether or not a reduction is needed, and that is intentional. Even with Reduction.None, the secondary item is still consulted for intermediate frames. A short secondary would hit the same out-of-range question there. The broadcast applies in the None case too. A one-frame secondary whose frame 0 is intermediate now suppresses output for every primary frame. That is the natural reading of "the secondary has one frame that stands for all of them".

Here is the second example. A four-frame primary arrives with a two-frame secondary whose regions are all 1x1 UnsignedInt16, and the layouts differ, so the reduction is Secondary. Today frames 0 and 1 threshold with values read at offsets 0 and one stride, and frame 2 reads at two strides, past a two-frame buffer, and most likely fails there. The earlier frames' images have already been thresholded in place by then. With the change, the call throws before the loop with the message "Threshold Process secondary item has 2 frames but the primary item has 4!", and no image is modified.

For the first example under the new code, the three-frame primary with a one-frame 1x1 Float32 secondary reads offset 0 for every frame. All three frames are thresholded with the same value. The output flag for each frame combines the primary's own flag with secondary frame 0's flag.

There are a few edge cases. A primary with one frame and a secondary with one frame behaves exactly as before, because SecondaryFrameFor returns 0 and the loop index is 0 anyway. A primary with zero frames never enters the loop. It still passes validation whenever the secondary has one or more frames, because the comparison is strictly less-than. A secondary with zero frames and a non-empty primary is rejected, which is better than the out-of-range reads it would cause now. When there is no secondary item, the computed secondary frame is just the primary index and is never used. Both helpers are only reached when secondaryItem is not null, so neither needs its own null check.

The throw happens before secondaryItem.Recycle() runs, so a rejected secondary item is not recycled. That matches what already happens when ReduceRequired throws, so I keep it consistent rather than adding cleanup only on this path.

Comments have to follow the behaviour. The file header describes the per-frame value read from a secondary item, and it should now say that a single-frame secondary is shared and a shorter one is refused. The comment above the output-frame test says a frame is kept only if it is not intermediate in the secondary item. It needs to say which secondary frame that means. The comment on the Secondary reduction says the value comes from "the secondary item's matching frame", and it needs the same qualification.

The constructor and the callers stay the same: DataProcessWorker still builds the worker from a ThresholdDataProcess. The frame flow and output format come from ThresholdDataProcess and do not change. The Reduction.Primary case is still unhandled in OnProcess. That is a separate question about what thresholding against a 1x1 primary should mean, and I leave it alone.

A test should pin down several cases. A three-frame primary with a one-frame 1x1 secondary should apply the same threshold to every frame and no longer throw. A four-frame primary with a two-frame secondary should raise InvalidOperationException with the message above and leave the primary images unchanged. A secondary with more frames than the primary should still use its leading frames. A one-frame secondary whose only frame is intermediate should mark every output frame as non-output. A same-count pair should give the same result as before, frame for frame.

@@ -1,7 +1,9 @@
 /*
  * Thresholds every region image of each frame in a primary work item. The threshold is a constant
  * taken from the data process, a per-frame value read from a secondary item whose regions are all
- * single pixels, or 0.0 when neither applies. OnPrepareWorkSpace must run before OnProcess because
+ * single pixels, or 0.0 when neither applies. A secondary item holding a single frame supplies that
+ * frame to every primary frame; any other secondary item must have at least as many frames as the
+ * primary item, or OnProcess throws before touching any image. OnPrepareWorkSpace must run before OnProcess because
  * it creates the spectrum operator that does the thresholding; OnTearDownWorkspace drops that
  * operator. The frame flow and the output format both come from ThresholdDataProcess, based on the
  * secondary input source.
@@ -49,7 +51,8 @@
 		/// <summary>
 		/// Returns the first pixel of a given frame and region as a double. The byte offset is the
 		/// sum of the strides of the earlier regions plus the frame index times the frame stride. A
-		/// single-region item always reads region 0.
+		/// single-region item always reads region 0. The frame is an index into itemToReduce itself,
+		/// so a primary frame index must first be mapped with SecondaryFrameFor.
 		/// </summary>
 		double ReduceToValue(DataWorkItem itemToReduce, int frame, int region)
 		{
@@ -116,6 +119,34 @@
 			return Reduction.None;
 		}
 
+		/// <summary>
+		/// Checks that the secondary item can supply a frame for every primary frame. A secondary
+		/// item holding a single frame is shared by all primary frames; otherwise it needs at least
+		/// as many frames as the primary item, and any extra secondary frames are ignored.
+		/// </summary>
+		void ValidateSecondaryFrames(DataWorkItem primary, DataWorkItem secondary)
+		{
+			if (secondary.Frames == 1)
+			{
+				return;
+			}
+			if (secondary.Frames < primary.Frames)
+			{
+				throw new InvalidOperationException(
+					"Threshold Process secondary item has " + secondary.Frames +
+					" frames but the primary item has " + primary.Frames + "!");
+			}
+		}
+
+		/// <summary>
+		/// Maps a primary frame index onto the secondary item. A single-frame secondary item always
+		/// maps to frame 0; otherwise the index is used as it is.
+		/// </summary>
+		static int SecondaryFrameFor(DataWorkItem secondary, int frame)
+		{
+			return secondary.Frames == 1 ? 0 : frame;
+		}
+
 		public override DataWorkItem OnProcess(DataWorkItem primaryItem, DataWorkItem secondaryItem = null)
 		{
 			//create starting frame format per region
@@ -126,6 +157,8 @@
 			if (secondaryItem != null)
 			{
 				reduction = ReduceRequired(primaryItem, secondaryItem);
+				//refuse a secondary item that cannot cover every primary frame before any image changes
+				ValidateSecondaryFrames(primaryItem, secondaryItem);
 			}
 
 			ThresholdDataProcess thresholdDataProcess = (ThresholdDataProcess)DataProcess;
@@ -139,12 +172,14 @@
 			for (int frame = 0; frame < primaryItem.Frames; ++frame)
 			{
 				// A frame is kept for output only if it is not intermediate in the primary item
-				// and, when there is one, not intermediate in the secondary item either.
+				// and, when there is one, not intermediate in the secondary item's matching frame
+				// either (its only frame when the secondary item holds a single frame).
 				bool outputFrame = !primaryItem.IsIntermediateFrame(frame);
+				int secondaryFrame = secondaryItem != null ? SecondaryFrameFor(secondaryItem, frame) : frame;
 				//anytime either input is an intermediate frame the frame is not output
 				if (secondaryItem != null)
 				{
-					if (secondaryItem.IsIntermediateFrame(frame) || primaryItem.IsIntermediateFrame(frame))
+					if (secondaryItem.IsIntermediateFrame(secondaryFrame) || primaryItem.IsIntermediateFrame(frame))
 					{
 						outputFrame = false;
 					}
@@ -161,10 +196,11 @@
 						p.ActiveFrameRange = frame;
 					}
 					// Only a Secondary reduction changes the threshold inside the loop, reading
-					// the value from the secondary item's matching frame and region.
+					// the value from the secondary item's matching frame and region; a single-frame
+					// secondary item gives its frame 0 value to every primary frame.
 					if (reduction == Reduction.Secondary) //this is correct, we are extracting reduction info from the secondary item
 					{
-						thresholdValue = ReduceToValue(secondaryItem, frame, region);
+						thresholdValue = ReduceToValue(secondaryItem, secondaryFrame, region);
 					}
 					thresholdOperator_.Thresholding(thresholdValue, p);
 				}
